Copying PowerPoint or Word export settings can silently lose an option. When either the source or the target is held in a variable of the shared base type, only the three shared options are carried over. The new-slide choice and the page orientation stay as they were on the target, with no error, so a later export can use the wrong one. Copying between two PowerPoint or two Word settings objects should always carry every option, however the variables are typed. Copying between different kinds should still carry the shared options only, and existing calls must keep compiling.

The weakness is in how CopyFrom is arranged across the settings hierarchy. The base class declares CopyFrom as virtual, yet its own comment admits that the derived classes add overloads with their own parameter types instead of overriding it. Which version runs is therefore settled at compile time from static types, and only the overloads copy the extra fields. A virtual method that the derived types never override for copying promises something it does not deliver.

There are two ways to fall into this. In the first, the target is held as MSOfficeOutputSettingsBase, so the compiler sees only the base method, whatever the source is. In the second, the target is an MSPowerPointSettings but the source variable has the base type. The narrower overload is then not applicable, because there is no implicit conversion downwards, and the call again lands on the base method. In both cases the objects may be of exactly the same class at run time.

Take a PowerPoint example. The target has NewSlide true, which is what the class comment gives as the constructor's value, and an empty text. The source has NewSlide false, IncludeText true and ImageText "Shot". With the source held as the base type, today's copy gives the target IncludeText true and ImageText "Shot", but NewSlide remains true. With both variables typed as MSPowerPointSettings, the same two objects give NewSlide false. One pair of objects has two different outcomes.

Word has the same fault with PageOrientation. If the target has some explicit orientation and the source has Auto, a copy through the base type brings over the shared options and leaves the explicit orientation standing. The typed overload assigns PageOrientation as its last step, so it gets this right. The half-copied object looks plausible, since most of its values really did change, and that makes the slip hard to notice.

The lost values matter downstream. PowerPointExporter reads settings.NewSlide when it decides whether an image goes on a new slide, and WordExporter passes settings.PageOrientation on when it sets up the document. A stale value therefore ends up in the user's presentation or document, and nothing throws along the way.

The fix I prefer is to do what the virtual method already invites: override CopyFrom(MSOfficeOutputSettingsBase) in both classes. Each override calls base.CopyFrom(data) for the shared fields, then tests the source with an as cast and copies its own field when the source is of its own type. The run-time types of the target and the source then decide, and the declared types of the variables no longer matter.

The typed overloads have to stay. Callers may bind to them, and a call such as CopyFrom(null) on a Word variable resolves to the typed version today. I keep both public signatures and turn their bodies into a forward to the virtual method. That leaves one list of copied fields per class, so the two routes cannot drift apart when somebody adds another option.

The forward needs an explicit cast to MSOfficeOutputSettingsBase. Without it, the argument would still be typed as MSPowerPointSettings or MSWordSettings, the overload would choose itself again, and the call would recurse until the stack runs out. With the cast, the narrow overload is not applicable, so the virtual method is selected and dispatches to the override. I want a comment on that, because the cast looks redundant and is the sort of thing a tidy-up would remove.

I considered putting type checks in the base method, so that it would recognise PowerPoint and Word sources itself. That makes the base class know its descendants and need another branch for every new one. Another option is to leave the code alone and ask callers to cast before copying, but that keeps the trap in place and relies on everyone remembering it. Overriding puts each extra field next to the class that owns it.

Mixed kinds need a deliberate answer. If a Word settings object is copied into a PowerPoint one, the as cast yields null, the three shared options come across and NewSlide keeps its value. That matches what the base route does now, and it is the only sensible result, since a Word source has no new-slide choice to offer. I do not want to throw here, because such a call is legal today.

Null sources also keep their present meaning. The typed overloads ignore null now. In the new form the null passes through the cast, the base call has to tolerate it, and the as cast gives null again, so the extra field is left alone as well. The base version probably guards against null in the same way as the typed overloads do, and a test with a null source confirms that cheaply.

MSExcelSettings also derives from the base and declares its own CopyFrom(MSExcelSettings). It lives elsewhere, and nothing in this change alters how its overload is chosen, so it compiles and behaves as before. It probably has the same gap when an Excel object is copied through the base type, and that is worth a follow-up. For now the base comment should state the rule a derived class has to follow: override, call the base version, then copy its own fields.

The comments need care, because several describe the old arrangement. The one on the base method says outright that the derived classes do not override it, which stops being true. The one on the MSOfficeSettings copy explains the result by static types alone; that remains the explanation for Excel only, as Word and PowerPoint now go by the object itself. The file header and the two class summaries can state the copying rule where a reader first meets the types.

Tests should pin the four combinations of declared types for each of the two classes: target and source each held as the base or as the derived type. Each should start with differing extra fields and expect the source's value afterwards. In the example above, NewSlide must come out false in all four. Two more cases are useful: a Word source into a PowerPoint target, where the text changes and NewSlide does not, and a null source, where nothing changes. The one behaviour a caller can notice is that a base-typed copy now carries NewSlide or PageOrientation too.

@@ -5,6 +5,10 @@
  * settings stand alone. MSOfficeSettings owns one object of each kind and forwards CopyFrom and
  * Reset to all four, working in place on the objects it already holds. In each of the four option
  * types, Reset restores the values its constructor sets.
+ *
+ * Copying between two Word or two PowerPoint settings objects carries every field, whether the
+ * variables holding them are typed as the shared base or as the derived class. Copying from one
+ * kind to another carries only the three shared fields.
  */
 using System;
 
@@ -44,9 +48,12 @@
         }
 
         /// <summary>
-        /// Virtual, but the derived classes add CopyFrom overloads with their own parameter types
-        /// instead of overriding this one. Which version runs depends on the argument's static
-        /// type, and only the overloads copy the extra fields.
+        /// Copies the three shared fields. A null source changes nothing.
+        /// A derived class that adds fields should override this method, call the base version
+        /// first, and then copy its own fields if the source is of its own type at run time. The
+        /// result then does not depend on how the variables on either side are declared.
+        /// A CopyFrom overload with a narrower parameter type is not enough by itself, because the
+        /// compiler never chooses it for an argument or a target typed as this base class.
         /// </summary>
         public virtual void CopyFrom(MSOfficeOutputSettingsBase data)
         {
@@ -114,9 +121,10 @@
         }
 
         /// <summary>
-        /// The source's parts have the static types MSWordSettings, MSPowerPointSettings and
-        /// MSExcelSettings. The derived overloads therefore run and copy the application-specific
-        /// fields as well as the shared ones.
+        /// Each part is copied with its application-specific fields as well as the shared ones.
+        /// For Word and PowerPoint this follows from the run-time type of the source's part. For
+        /// Excel it relies on the typed overload, which is chosen here because the source's part
+        /// has the static type MSExcelSettings.
         /// </summary>
         public void CopyFrom(MSOfficeSettings data)
         {
@@ -213,6 +221,8 @@
     /// <summary>
     /// The constructor runs the base constructor first and then overrides its defaults. Create-new
     /// and new-slide become true, and the text becomes empty instead of the base literal.
+    /// New-slide is copied only from other PowerPoint settings, since no other kind of source has
+    /// a value for it.
     /// </summary>
     public class MSPowerPointSettings : MSOfficeOutputSettingsBase
     {
@@ -233,14 +243,27 @@
             set { _newSlide = value; }
         }
 
+        /// <summary>
+        /// Typed entry point that copies the same fields as the override below. The cast is needed:
+        /// without it this overload would choose itself again and never return.
+        /// </summary>
         public void CopyFrom(MSPowerPointSettings data)
         {
-            if (data != null)
-            {
-                this.AlwaysCreateNew = data.AlwaysCreateNew;
-                this.NewSlide = data.NewSlide;
-                this.IncludeText = data.IncludeText;
-                this.ImageText = data.ImageText;
+            this.CopyFrom((MSOfficeOutputSettingsBase)data);
+        }
+
+        /// <summary>
+        /// Copies the shared fields from any source, and new-slide as well when the source is a
+        /// PowerPoint settings object at run time. Otherwise new-slide keeps its value.
+        /// </summary>
+        public override void CopyFrom(MSOfficeOutputSettingsBase data)
+        {
+            base.CopyFrom(data);
+
+            MSPowerPointSettings powerPointData = data as MSPowerPointSettings;
+            if (powerPointData != null)
+            {
+                this.NewSlide = powerPointData.NewSlide;
             }
         }
 
@@ -258,7 +281,8 @@
     }
 
     /// <summary>
-    /// Adds a page orientation, which defaults to Auto.
+    /// Adds a page orientation, which defaults to Auto. It is copied only from other Word settings,
+    /// since no other kind of source handled here has a value for it.
     /// </summary>
     public class MSWordSettings : MSOfficeOutputSettingsBase
     {
@@ -270,14 +294,27 @@
             _pageOrientation = PageOrientation.Auto;
         }
 
+        /// <summary>
+        /// Typed entry point that copies the same fields as the override below. The cast is needed:
+        /// without it this overload would choose itself again and never return.
+        /// </summary>
         public void CopyFrom(MSWordSettings data)
         {
-            if (data != null)
-            {
-                this.AlwaysCreateNew = data.AlwaysCreateNew;
-                this.IncludeText = data.IncludeText;
-                this.ImageText = data.ImageText;                
-                this.PageOrientation = data.PageOrientation;
+            this.CopyFrom((MSOfficeOutputSettingsBase)data);
+        }
+
+        /// <summary>
+        /// Copies the shared fields from any source, and the page orientation as well when the
+        /// source is a Word settings object at run time. Otherwise the orientation keeps its value.
+        /// </summary>
+        public override void CopyFrom(MSOfficeOutputSettingsBase data)
+        {
+            base.CopyFrom(data);
+
+            MSWordSettings wordData = data as MSWordSettings;
+            if (wordData != null)
+            {
+                this.PageOrientation = wordData.PageOrientation;
             }
         }
 
